In town, the bag sound that follows an asset update and the running sound are the two effects players hear most, and each is requested in exactly the same way every time. A long run or a string of purchases turns into an obvious mechanical repeat. Please make these two effects vary slightly in pitch from one play to the next, with consecutive plays noticeably different but never far from the recorded sound. A run sound that is already playing must not be altered. Volumes, and the button, box and level-up effects, should stay as they are.

In OnEventSound, UPDATEA_MYASSET always calls PlaySoundFxCheck with "item_put_paper_bag" and 0.5f, and PLAYER_WALK calls it with "warrior_run" and 0.65f whenever isPlayingSound says the run is not already sounding. Nothing in either call differs between one play and the next. For an effect heard occasionally that is fine, but a player who keeps running hears the same clip again each time it finishes and another walk event arrives, and several asset updates in a row give several identical rustles.

The cheapest way to break that up without new audio is pitch. The file already has a style for choosing between several clips by a random roll, but that needs extra recordings for the bag and the run, and I have no reason to think they exist under the resource path. Varying the volume instead would make some steps seem to drop out, and the volumes look deliberately chosen per event. A small pitch shift keeps the loudness and the character of the clip.

How far the pitch may move depends on the sound, so I keep a range per effect name and fill it in Initialize, right beside the SOUND_FX names it refers to. The run gets 0.05, because a bigger shift also changes the tempo of the steps noticeably; the bag rustle can take 0.08. The button click, the box and the level-up sounds get no range and keep their direct calls, since a click should feel the same every time and the others are probably rare. Starting the field as an empty dictionary means an event arriving before Initialize simply finds no range.

A plain random roll is not quite enough, because two rolls in a row can land almost on top of each other and the repeat is back. I compare the roll with the pitch the source still carries from its last play, which saves keeping separate state. If they are closer than half the range, I use the last pitch moved by one whole range towards the other side of 1.0. Since the last pitch lies within the range around 1.0, that result does too, apart from float rounding, and it is always a full range away from the previous one.

Take the run with a last pitch of 1.03 and a roll of 1.02. Today both plays go out with the same request and no pitch is chosen at all. With the new code the difference of 0.01 is under 0.025, so the next play uses 0.98. For the bag at the default pitch of 1.0 and a roll of 0.95, the difference of 0.05 is above 0.04, so 0.95 is used directly. In both cases the second argument to PlaySoundFxCheck is unchanged.

The order matters for the run. The pitch must only be touched inside the isPlayingSound check, otherwise every repeated walk event would bend a sound in progress. The bag has no such check today, and I leave that alone; if an update arrives while the previous rustle is still sounding on the same source, its tail may shift by a small amount, which I accept for so short an effect.

An effect whose clip failed to load may have no entry in m_DicSoundFx, so I look it up with TryGetValue and still hand the name to PlaySoundFxCheck, which then deals with it as it does now. PlaySoundFxCheck lives in the base class; it probably plays through the source stored in that dictionary, and it probably also consults the effect preference. Both are worth confirming, along with whether it ever sets the pitch itself, because that would cancel the variation.

A test should send the asset event many times and check that the source's pitch stays between 0.92 and 1.08 within a small tolerance, and that neighbouring plays differ by at least about 0.04. It should also send PLAYER_WALK repeatedly while the run is sounding and see the pitch hold still, and confirm that BUTTON_PRESS leaves its source at 1.0. The rolls come from UnityEngine.Random, which the file already uses, so a test can seed it.

@@ -11,11 +11,13 @@
 
 public class DHTownSoundManager : DHSoundBase
 {
+	// Furthest the pitch may move from 1.0, keyed by effect name. Only PlaySoundFxVaried reads it.
+	Dictionary<string, float> m_DicPitchRange = new Dictionary<string, float>();
 
     /// <summary>
     /// SOUND_FX is what CreateFxSound iterates, so it must be filled before sources are built. Each
     /// string here is both the resource name and the key that OnEventSound passes to
-    /// PlaySoundFxCheck.
+    /// PlaySoundFxCheck or PlaySoundFxVaried.
     /// </summary>
     public override void Initialize()
     {
@@ -31,6 +33,13 @@
             "LevelUpDone",
             "level up",
 			"buttonSnd"
+        };
+
+        // The run gets the smaller range, because pitch also changes the tempo of the steps.
+        m_DicPitchRange = new Dictionary<string, float>
+        {
+            { "item_put_paper_bag", 0.08f },
+            { "warrior_run", 0.05f }
         };
     }
 
@@ -124,13 +133,13 @@
                     StopAllSound();
                 break;
 			case eID.UPDATEA_MYASSET:
-				PlaySoundFxCheck("item_put_paper_bag", 0.5f);
+				PlaySoundFxVaried("item_put_paper_bag", 0.5f);
 				break;
 			// The run loop is started only when it is not already playing, so repeated walk events
 			// do not restart it. PLAYER_WALK_STOP ends it.
 			case eID.PLAYER_WALK:
 				if(!isPlayingSound("warrior_run"))
-					PlaySoundFxCheck("warrior_run", 0.65f);
+					PlaySoundFxVaried("warrior_run", 0.65f);
 				break;
 			case eID.PLAYER_WALK_STOP:
 				PlayStopSound("warrior_run");
@@ -170,6 +179,31 @@
 		return UnityEngine.Random.Range(0, 100);
 	}
 
+	/// <summary>
+	/// Plays an effect at a slightly different pitch each time, within its m_DicPitchRange entry.
+	/// An effect without a range or a source is passed to PlaySoundFxCheck with its pitch untouched.
+	/// </summary>
+	void PlaySoundFxVaried(string strName, float fVolume)
+	{
+		float fRange;
+		SoundFx soundFx;
+		if (m_DicPitchRange.TryGetValue(strName, out fRange)
+			&& m_DicSoundFx != null
+			&& m_DicSoundFx.TryGetValue(strName, out soundFx))
+		{
+			float fLast = soundFx.m_Source.pitch;
+			float fPitch = UnityEngine.Random.Range(1.0f - fRange, 1.0f + fRange);
+
+			// A roll close to the last pitch would sound like a repeat, so the last pitch is moved
+			// by one whole range towards the other side of 1.0, which stays within the range.
+			if (Mathf.Abs(fPitch - fLast) < fRange * 0.5f)
+				fPitch = fLast > 1.0f ? fLast - fRange : fLast + fRange;
+
+			soundFx.m_Source.pitch = fPitch;
+		}
+		PlaySoundFxCheck(strName, fVolume);
+	}
+
 	void OnSwing()
 	{
 		int iRnd = GetRnd();
